The status label on the transfer activities screen says only whether we are connected. To learn how many transfers are detected, pending or closed, someone has to scroll the grid and count coloured bullets, which is slow and easy to get wrong.

Show the three totals in that label after the connection text. They should cover the rows the grid currently shows, so they follow its filter, and stay current as connections come in. They must always agree with the icon and tooltip of each row. With no rows, the label should read as it does today. Connection wording and colours stay unchanged.

The status label today carries one fact. It starts as "Connecting", ModelAdded may append the connection info in parentheses, and CheckConnectionStatus later overwrites the whole text with "Connected" or "Not connected" plus the same optional info. The state of the transfers themselves appears only as one bullet per row and as a tooltip on that bullet. Nothing adds the rows up, so the overall picture has to be counted by eye.

The first obstacle is that every writer treats the label's Text as its own. ModelAdded uses += on it and CheckConnectionStatus assigns it outright. If I simply appended totals to whatever the label holds, the next connection report would erase them, and repeated refreshes would pile one set of totals on top of another. The connection part therefore has to live somewhere other than the label.

So I keep the connection part in a field, connectionText, which starts as "Connecting". ModelAdded appends the info to the field, CheckConnectionStatus replaces the field, and a single method, ShowConnectionStatus, builds the label from the field and the current totals. Whichever half changes, the other survives, and refreshing twice gives the same text as refreshing once.

The second obstacle is the meaning of transfer_state. The rule that 1 is detected, 2 is closed and anything else is pending is written out twice, once for the icon and once for the tooltip, and a comment asks whoever touches one to change the other. Totals would make a third copy, and a total that disagrees with the bullets is worse than no total. I move the rule into GetTransferState, which returns a small private enum, and let the icon, the tooltip and the totals all ask it. The fallback of 1 passed to Conversion.ToInteger moves along unchanged, so a value that cannot be converted is still treated as it is now.

With that in place the tooltip code shrinks. Its test for a non-empty text always passes, as its own comment admits, because every branch assigns one. GetStateDescription also returns a text for every state, so the test has no job left and I drop it. The three tooltip texts and the three bullets stay exactly as they are.

For the counting itself I read the rows through the grid view and not through the model. The view already gives me a DataRow per handle in the tooltip code, and its data rows are the ones the user has in front of them. If a filter hides the closed transfers, a label that still reports two closed ones would look wrong beside the grid. Counting through the view makes the totals describe what is on screen, which is what the task asks for. Walking the handles from 0 up to DataRowCount also leaves out group rows, since those have negative handles.

The next question is when to count. RowCountChanged covers rows arriving or leaving, including the first load. It is not enough on its own: switching a filter from one state to another can leave the same number of rows with quite different states, so I listen to ColumnFilterChanged as well. Both events go to one small handler. They are attached in the constructor and detached in OnDisposing, next to the tool tip handler, in keeping with the rule stated there that each handler attached must also be removed.

A third case escapes both events. When a connection list arrives, the model may move an existing row from pending to detected without touching the row count. For that I count again right after EndDataUpdate. I put the call inside the finally block on purpose: if the update fails halfway, the grid still repaints from whatever was written, and the totals should match those bullets. An exception thrown there never leaves the method, as the surrounding code already discards failures of this update, though the focused row and scroll position are then not restored.

Threading needs some care. CheckConnectionStatus builds its text before the SafeInvoke call, which suggests that the model probably raises the event from a worker thread. Reading grid rows there would be unsafe. I leave the connection wording where it is computed now and only store it and refresh the label inside the invoked delegate, so both the field and the grid are touched there. The comment saying that the delegate only assigns ready-made values stops being true, so I rewrite it.

Take a grid holding four rows with transfer_state 1, 1, 3 and 2, and a connection info of AP-1. When the connection is reported as up, the label today reads "Connected (AP-1)". With the change it reads "Connected (AP-1) - 2 detected, 1 pending, 1 closed". If the row with 3 then becomes 1 through an incoming connection list, the label today does not move at all, while the new one goes to "3 detected, 0 pending, 1 closed" with the connection part untouched. The bullets and tooltips are the same in both versions.

The second example is an empty grid, with the connection down and no info. The label reads "Not connected" today and still reads "Not connected" afterwards, because GetTotalsText returns an empty string when nothing was counted and ShowConnectionStatus then adds no separator. I prefer that to a row of zeros, which says nothing useful on a fresh screen. Once at least one row exists, all three numbers are always printed, zeros included, so the text keeps its shape while states change.

I also weigh a lighter alternative: a footer summary on the grid. It would have to be configured on a column, it would count rows and not states unless custom summary code were written, and that code would need the same state rule anyway. A separate label would mean touching the layout as well. Reusing the existing label keeps the work in this class, at the price of a longer line of text. Whether the label has room for it in the layout still has to be checked on a real screen.

For callers nothing shifts. The main transfers control creates this one through its parameterless constructor, which stays as it is, and everything I introduce is private. The one thing that looks different from outside is the longer label text, so anything that compared that text exactly would have to be adjusted. I think that is unlikely for a label.

A test should pin down the state rule first: 1 gives detected, 2 gives closed, and 0 or 3 gives pending, with icon, tooltip and total agreeing for each. Next come the label texts: the empty grid with and without connection info, the four-row example, and a connection report arriving after the totals are shown, which must replace only the first part. Finally it should cover a state change that keeps the row count, and a filter swap that keeps the count but changes the states, as those are the two cases a count-based refresh alone would miss.

@@ -2,10 +2,12 @@
  * Shows transfer activity rows from a model in a read-only grid and reports the remote connection
  * status in a label. The designer dataset is only a placeholder: ModelAdded casts baseModel,
  * rebinds the binding source to the model's TransferActivitiesSource and subscribes to two model
- * events. OnCheckConnectionStatus rewrites the status label, and OnGetWiFiConnections hands each
- * connection list back to model.ProcessTransfer inside a grid data update. Two unbound columns are
- * filled here: a state icon from transfer_state and a card status text from card_status, and the
- * tooltip maps transfer_state the same way. The restart link and the kernel and card columns
+ * events. OnCheckConnectionStatus rewrites the connection part of the status label, and
+ * OnGetWiFiConnections hands each connection list back to model.ProcessTransfer inside a grid data
+ * update. Behind the connection part the label shows how many of the grid's rows are detected,
+ * pending and closed. Two unbound columns are filled here: a state icon from transfer_state and a
+ * card status text from card_status. The icon, its tooltip and the totals all read transfer_state
+ * through GetTransferState. The restart link and the kernel and card columns
  * depend on GlobalSettings and the account type, and OnDisposing detaches the handlers attached in
  * the constructor and in ModelAdded.
  */
@@ -36,6 +38,23 @@
         /// run first.
         /// </summary>
         private Models.Transfers.TransferActivities.TransferActivitiesModel model;
+
+        /// <summary>
+        /// The meaning of a row's transfer_state; GetTransferState does the mapping.
+        /// </summary>
+        private enum TransferState
+        {
+            Detected,
+            Pending,
+            Closed
+        }
+
+        /// <summary>
+        /// The connection part of the status label, without the totals. It is kept apart from the
+        /// label so that either part can change without losing the other.
+        /// </summary>
+        private string connectionText = "Connecting";
+
         public UCTransferActivities()
         {
             InitializeComponent();
@@ -43,8 +62,8 @@
             bindingSource.Parent = this;
 
             // Initial text until the first CheckConnectionStatus call replaces it; ModelAdded may
-            // append the connection info to it first.
-            lblConnectionStatus.Text = "Connecting";
+            // append the connection info first, and the totals follow once there are rows.
+            lblConnectionStatus.Text = connectionText;
 
             // Each handler attached here is detached again in OnDisposing, so adding one means
             // adding its removal there.
@@ -52,6 +71,11 @@
             gridView.Click += gridView_Click;
 
             toolTipController.GetActiveObjectInfo += toolTipController_GetActiveObjectInfo;
+
+            // A new filter can show other rows without changing their number, so both events are
+            // needed to keep the totals right.
+            gridView.RowCountChanged += gridView_RowsChanged;
+            gridView.ColumnFilterChanged += gridView_RowsChanged;
 
             // The restart link is shown only on a base station, and there only for brivedor users.
             if (!GlobalSettings.C_IS_BASE_STATION)
@@ -97,11 +121,14 @@
             model.OnCheckConnectionStatus += CheckConnectionStatus;
             model.OnGetWiFiConnections += ApplyConnections;
 
-            // The label then reads Connecting followed by the info in parentheses.
+            // The label then reads Connecting followed by the info in parentheses, and by the
+            // totals if the model already has rows.
             if (model.ConnectionInfo != string.Empty)
             {
-                lblConnectionStatus.Text += " (" + model.ConnectionInfo + ")";
-            }
+                connectionText += " (" + model.ConnectionInfo + ")";
+            }
+
+            ShowConnectionStatus();
         }
         /// <summary>
         /// Depends on ModelAdded having set model; the null argument is passed through unchanged.
@@ -126,6 +153,9 @@
             gridView.Click -= gridView_Click;
 
             toolTipController.GetActiveObjectInfo -= toolTipController_GetActiveObjectInfo;
+
+            gridView.RowCountChanged -= gridView_RowsChanged;
+            gridView.ColumnFilterChanged -= gridView_RowsChanged;
 
             base.OnDisposing();
         }
@@ -149,28 +179,7 @@
                     if (row == null)
                         return;
 
-                    // The same mapping as the tooltip: 1 gives green, 2 gives white and any other
-                    // value gives yellow, so change both places together.
-                    int transfer_state = Conversion.ToInteger(row["transfer_state"], 1);
-
-                    if (transfer_state == 1)
-                    {
-                        var image = Resources.bullet_green;
-
-                        e.Value = image;
-                    }
-                    else if(transfer_state == 2)
-                    {
-                        var image = Resources.bullet_white;
-
-                        e.Value = image;
-                    }
-                    else
-                    {
-                        var image = Resources.bullet_yellow;
-
-                        e.Value = image;
-                    }
+                    e.Value = GetStateImage(GetTransferState(row));
                 }
             }
             else if(e.Column.FieldName == col_sd_card_status.FieldName)
@@ -215,9 +224,85 @@
         {
         }
         /// <summary>
-        /// The full text and colour are computed before the invoke so the delegate only assigns
-        /// them; connected=false gives Not connected in red, followed by the info in parentheses
-        /// when it is not empty.
+        /// Raised when rows come or go and when the filter changes; both can alter the totals.
+        /// </summary>
+        private void gridView_RowsChanged(object sender, EventArgs e)
+        {
+            ShowConnectionStatus();
+        }
+        /// <summary>
+        /// The only place that interprets transfer_state: 1 is detected, 2 is closed and any other
+        /// value is pending.
+        /// </summary>
+        private static TransferState GetTransferState(DataRow row)
+        {
+            int transfer_state = Conversion.ToInteger(row["transfer_state"], 1);
+
+            if (transfer_state == 1) return TransferState.Detected;
+            if (transfer_state == 2) return TransferState.Closed;
+
+            return TransferState.Pending;
+        }
+        private static Image GetStateImage(TransferState state)
+        {
+            if (state == TransferState.Detected) return Resources.bullet_green;
+            if (state == TransferState.Closed) return Resources.bullet_white;
+
+            return Resources.bullet_yellow;
+        }
+        private static string GetStateDescription(TransferState state)
+        {
+            if (state == TransferState.Detected) return "Detected connection";
+            if (state == TransferState.Closed) return "Closed connection";
+
+            return "Pending connection";
+        }
+        /// <summary>
+        /// Counts the data rows the grid currently shows, so rows hidden by a filter are left out.
+        /// Returns an empty string when there is nothing to count.
+        /// </summary>
+        private string GetTotalsText()
+        {
+            int detected = 0;
+            int pending = 0;
+            int closed = 0;
+
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                DataRow row = gridView.GetDataRow(rowHandle);
+
+                if (row == null)
+                    continue;
+
+                TransferState state = GetTransferState(row);
+
+                if (state == TransferState.Detected)
+                    detected++;
+                else if (state == TransferState.Closed)
+                    closed++;
+                else
+                    pending++;
+            }
+
+            if (detected + pending + closed == 0)
+                return string.Empty;
+
+            return string.Format("{0} detected, {1} pending, {2} closed", detected, pending, closed);
+        }
+        /// <summary>
+        /// Builds the label from the connection part and the totals. It reads the grid, so it must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowConnectionStatus()
+        {
+            string totals = GetTotalsText();
+
+            lblConnectionStatus.Text = totals == string.Empty ? connectionText : connectionText + " - " + totals;
+        }
+        /// <summary>
+        /// The connection part is computed before the invoke; the totals are counted inside it
+        /// because they read the grid. connected=false gives Not connected in red, followed by the
+        /// info in parentheses when it is not empty.
         /// </summary>
         private void CheckConnectionStatus(bool connected)
         {
@@ -229,7 +314,8 @@
             }
 
             this.SafeInvoke(() => {
-                this.lblConnectionStatus.Text = status;
+                connectionText = status;
+                ShowConnectionStatus();
                 this.lblConnectionStatus.ForeColor = connected ? Color.Green : Color.Red;
             }, true);
         }
@@ -257,6 +343,10 @@
                     finally
                     {
                         gridView.EndDataUpdate();
+
+                        // A row can change state while the row count stays the same, so the totals
+                        // are counted again here, also after an update that failed halfway.
+                        ShowConnectionStatus();
                     }
 
                     this.gridView.FocusedRowHandle = focusedRowHandle;
@@ -336,34 +426,13 @@
                 if (detectRow == null)
                     return;
 
-                string detectInfo = string.Empty;
-
-                // Kept in step with the icon mapping in gridView_CustomUnboundColumnData: 1 is
-                // Detected (green), 2 is Closed (white), anything else is Pending (yellow).
-                int transfer_state = Conversion.ToInteger(detectRow["transfer_state"], 1);
-
-                if (transfer_state == 1)
-                {
-                    detectInfo = "Detected connection";
-                }
-                else if (transfer_state == 2)
-                {
-                    detectInfo = "Closed connection";
-                }
-                else
-                {
-                    detectInfo = "Pending connection";
-                }
-
-                // Every branch above assigns text, so this test always passes here.
-                if (detectInfo != string.Empty)
-                {
-                    // Specify tooltip anchor point.
-                    Object cellKey = hi.HitTest.ToString() + hi.RowHandle.ToString();
-
-                    // Create a ToolTipControlInfo object.
-                    info = new DevExpress.Utils.ToolTipControlInfo(cellKey, detectInfo);
-                }
+                string detectInfo = GetStateDescription(GetTransferState(detectRow));
+
+                // Specify tooltip anchor point.
+                Object cellKey = hi.HitTest.ToString() + hi.RowHandle.ToString();
+
+                // Create a ToolTipControlInfo object.
+                info = new DevExpress.Utils.ToolTipControlInfo(cellKey, detectInfo);
             }
 
             // Supply tooltip information if it is available.
